The first time someone chooses the custom sections view in the user group permissions form, all seven card trees are filled, and their stored selections are loaded too when a group is open, even if only one section is wanted. Each tree's data should instead be read only when its section is first shown, so the view opens without reading data nobody looks at. Saving or loading a group should then touch only the sections already opened, leaving stored selections for the others as they are. Reopening a section must not read its tree again.

The custom-card trees already load late, but all at once. The constructor sets AutoFillData to false on every tree, and choosing the view at index 1 of CmbViewType makes mGr1 visible and calls LoadCustomCards. That method loops over CustomCardsLv and calls LoadTreeData on all seven trees. It then sets CustomCardReady and, when CurrentGuide has text, loads the stored selection into each tree.

The cause is the single boolean. CustomCardReady can only say that every tree is filled or that none is, so the code cannot express that the accounts tree is ready while the stores tree has not been touched. As long as saving and loading hang on that one flag, LoadCustomCards has to fill everything before it can raise it. Accounts and stores in particular can be long lists, so the cost probably shows on a large database.

The natural unit is therefore the tree. I keep a list, FilledCustomCards, of the trees whose data and selection are in place, and let that list decide what SaveCustomCardsLv and LoadCustomCardsLv work on. The rule that an empty tree is never written out survives unchanged in spirit; it simply applies to each tree separately instead of to the set.

For the moment of filling I use the tree's own visibility. In Windows Forms, Visible on a child control reads false while any parent is hidden, and VisibleChanged is raised on the child when a parent's visibility changes, provided the child itself is not hidden. One handler shared by all the trees is thus enough, and it needs no knowledge of which toggle button opens which section.

The alternative would be to handle the click of each section button and pair it with its tree. That means seven pairs to maintain, and it misses the section that is already open when the view appears, because nobody clicks for that one. Another option is to keep the one flag and fill the trees in the background, but the trees are controls and have to be filled on the interface thread, so that only moves the delay around.

The handler must not be attached in the constructor. FrmUsersGroupsAdministration may show panels while it is being built or loaded, and a tree filled at that stage could read the wrong table if its TableName is still to be settled during loading. Attaching it inside LoadCustomCards, on the first choice of the view, keeps the earliest possible fill exactly where it is today. CustomCardReady keeps its name and now guards that attachment, so the handler is attached once however often the view is chosen.

Since mGr1 is made visible before LoadCustomCards runs, the first VisibleChanged has already gone by when the handler is attached. LoadCustomCards therefore also goes over the trees itself and fills whichever is showing. On later choices this pass finds the shown tree already in the list and does nothing, so it is harmless to run every time.

Take a group whose CurrentGuide is "G1", with only the accounts section showing. Under the present lines, choosing the view makes seven LoadTreeData calls and seven LoadData("G1") calls, and a save afterwards makes seven SaveData("G1") calls. Under the new lines the same steps make one call of each kind, all on CrdAccounts. If the user then opens the stores section, CrdStores gets one LoadTreeData and one LoadData("G1"), and the next save writes those two trees.

Now take a new group with no guide yet. Today the view fills seven trees and skips the selections because NoText(CurrentGuide) is true. With the change it fills only the shown tree and still skips the selection, since the same test now sits in FillShownCustomCard. When the group is saved, only the opened sections are written, and that is the one difference a user could find in the stored data: sections never opened get nothing written for the new group. That is already what happens today to all seven when the view is never chosen.

Order within a fill matters. The present code raises the flag before it loads selections, because LoadCustomCardsLv would otherwise return early. If one LoadData fails there, the flag is already up and a later save can write trees that never received their stored selection. I call LoadData on the tree directly and add the tree to the list last, so a tree that fails on either step stays out of saves and is tried again the next time it is shown.

Moving between groups needs no extra state. The data-event part of the form calls LoadCustomCardsLv and SaveCustomCardsLv, and both keep their names and signatures. On a load, every filled tree gets the selection for the current guide, hidden or not. I considered postponing that for hidden trees as well, but then a hidden tree would hold another group's selection until it is shown, and a save in between would have to recognise that. The saving is small beside that risk.

An unfilled tree needs nothing when the group changes, because FillShownCustomCard reads CurrentGuide when the section is first shown and so picks up whichever group is current by then. I also keep the fixed tree order for saving and loading by building FilledCustomCardsLv from CustomCardsLv, rather than walking the list in the order the user happened to open the sections.

One assumption still has to be checked: that the section buttons switch sections by changing Visible, which is probably so. If they only bring a panel to the front, all seven trees count as visible together and the first pass fills them all, as happens now. The form would gain nothing in that case, but it would not lose data or show an empty tree either.

A test should pin down the counts per tree: choosing the view fills only the shown tree, opening a second section fills just that one, and returning to either calls LoadTreeData no further. It should also check that a save after opening one section makes no SaveData call on the other six, that switching groups reloads every filled tree with the new guide, and that a tree whose LoadData throws is neither saved nor treated as filled.

@@ -1,13 +1,15 @@
 /*
  * A data-entry form for editing one user group's permissions. On FormLoaded it fills the
  * permission grids from database queries and builds the view-type combo. It also records and then
- * remaps the table names of the custom-card trees. Changing the combo shows one panel group, and
- * the custom-card trees are filled only the first time their view is chosen. The CustomCardReady
- * flag ties these steps together: saving or loading tree selections against CurrentGuide does
- * nothing until the trees have been filled. A permission row whose key-less column is set has its
- * other flag columns forced to 0.
+ * remaps the table names of the custom-card trees. Changing the combo shows one panel group. Each
+ * custom-card tree is filled only the first time its section is shown, once their view has been
+ * chosen. The FilledCustomCards list ties these steps together: saving or loading tree selections
+ * against CurrentGuide covers only the trees that have been filled, and the stored selections of
+ * the others are left alone. A permission row whose key-less column is set has its other flag
+ * columns forced to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dalratra.Classes;
@@ -27,11 +29,19 @@
         #region Variable
 
         /// <summary>
-        /// Set to true by LoadCustomCards once the trees are filled. While it is false,
-        /// SaveCustomCardsLv and LoadCustomCardsLv return at once, so empty trees are neither
-        /// written out nor loaded into.
+        /// Set to true by LoadCustomCards the first time the custom-card view is chosen. From then
+        /// on every custom tree reports when it is shown, so the flag also keeps the handler from
+        /// being attached twice. It says nothing about which trees are filled; see
+        /// FilledCustomCards for that.
         /// </summary>
         private bool CustomCardReady = false;
+        /// <summary>
+        /// The custom trees that hold both their data and the stored selection of the current
+        /// record. SaveCustomCardsLv and LoadCustomCardsLv skip every tree that is not in it, so
+        /// empty trees are neither written out nor loaded into. Trees are added by
+        /// FillShownCustomCard and never removed.
+        /// </summary>
+        private readonly List<CompleteTree> FilledCustomCards = new List<CompleteTree>();
 
         #endregion
 
@@ -207,8 +217,8 @@
             if (DatabaseProperties.GeneralProperties.GetBoolean("UseProjects")) CrdProjects.TableName = "Project";
             if (DatabaseProperties.GeneralProperties.GetBoolean("UseBranches")) CrdBranches.TableName = "Branch";
             if (DatabaseProperties.GeneralProperties.GetBoolean("UseStores")) CrdStores.TableName = "Store";
-            // Turns automatic filling off for all seven custom trees, leaving their data to be
-            // loaded by LoadCustomCards through LoadTreeData.
+            // Turns automatic filling off for all seven custom trees, leaving the data of each to
+            // be loaded by FillShownCustomCard when its section is first shown.
             foreach (CompleteTree sItem in CustomCardsLv) sItem.AutoFillData = false;
             {   SecurityCardName = "UsersGroupsAdministration";}SecurityType = SecurityType.ByAllow;
         }
@@ -298,8 +308,8 @@
                     break;
                 case 1:
                     mGr1.Visible = true;
-                    // Fills the custom trees on first use only; later selections return early in
-                    // LoadCustomCards.
+                    // Must come after mGr1 is made visible, because only the custom trees that are
+                    // showing are filled here. The others are filled when their section is opened.
                     LoadCustomCards();
                     break;
                 case 2:
@@ -403,40 +413,84 @@
             get { return new CompleteTree[] { CrdAccounts, CrdAgentsGroups, CrdBranches, CrdCostCenters, CrdGroups, CrdProjects, CrdStores }; }
         }
 
+        /// <summary>
+        /// The custom trees that have been filled so far. It is built from CustomCardsLv, so the
+        /// trees come in that fixed order and not in the order their sections were opened.
+        /// </summary>
+        private List<CompleteTree> FilledCustomCardsLv
+        {
+            get
+            {
+                List<CompleteTree> Filled = new List<CompleteTree>();
+                foreach (CompleteTree Lv in CustomCardsLv)
+                {
+                    if (FilledCustomCards.Contains(Lv)) Filled.Add(Lv);
+                }
+                return Filled;
+            }
+        }
+
         #endregion
 
         #region Procedure
 
         /// <summary>
-        /// Loads tree data only once per form. CustomCardReady is set before LoadCustomCardsLv is
-        /// called, because that method returns early while the flag is false. Saved selections are
-        /// then loaded only when a current record guide exists.
+        /// Runs each time the custom-card view is chosen. The first time, it starts listening for
+        /// sections being shown. The handler is not attached earlier, so no tree can be filled
+        /// before FormLoaded has settled the table names.
         /// </summary>
         private void LoadCustomCards()
         {
-            if (CustomCardReady) return;
-            foreach (CompleteTree Lv in CustomCardsLv) Lv.LoadTreeData();
-            CustomCardReady = true;
-            if (!Classes.SpFun.NoText(CurrentGuide)) LoadCustomCardsLv();
-        }
-
-        /// <summary>
-        /// Writes each tree's selection under CurrentGuide. It does nothing until the trees are
-        /// filled, so unopened custom cards never overwrite stored data.
+            if (!CustomCardReady)
+            {
+                CustomCardReady = true;
+                foreach (CompleteTree Lv in CustomCardsLv) Lv.VisibleChanged += CustomCard_VisibleChanged;
+            }
+            // The section that is already open raised its VisibleChanged before the handler was
+            // attached, so it has to be picked up here.
+            foreach (CompleteTree Lv in CustomCardsLv) FillShownCustomCard(Lv);
+        }
+
+        /// <summary>
+        /// Raised for a tree when it, its section or the whole view is shown or hidden.
+        /// </summary>
+        private void CustomCard_VisibleChanged(object sender, EventArgs e)
+        {
+            FillShownCustomCard((CompleteTree)sender);
+        }
+
+        /// <summary>
+        /// Loads the data of one tree the first time it is showing, followed by its stored
+        /// selection when a current record guide exists. Hidden trees and trees that are already
+        /// filled are left as they are.
+        /// </summary>
+        /// <param name="Lv">Custom tree to fill</param>
+        private void FillShownCustomCard(CompleteTree Lv)
+        {
+            // Visible is false while any parent is hidden, so this also covers closed sections.
+            if (!Lv.Visible || FilledCustomCards.Contains(Lv)) return;
+            Lv.LoadTreeData();
+            if (!Classes.SpFun.NoText(CurrentGuide)) Lv.LoadData(CurrentGuide);
+            // Added last: a tree that failed above is not saved, and is tried again when it is
+            // next shown.
+            FilledCustomCards.Add(Lv);
+        }
+
+        /// <summary>
+        /// Writes the selection of each filled tree under CurrentGuide. Trees whose section was
+        /// never opened are skipped, so they never overwrite stored data.
         /// </summary>
         private void SaveCustomCardsLv()
         {
-            if (!CustomCardReady) return;
-            foreach (CompleteTree Lv in CustomCardsLv) Lv.SaveData(CurrentGuide);
-        }
-        /// <summary>
-        /// Reloads each tree's stored selection for CurrentGuide. It does nothing until
-        /// LoadCustomCards has filled the trees.
+            foreach (CompleteTree Lv in FilledCustomCardsLv) Lv.SaveData(CurrentGuide);
+        }
+        /// <summary>
+        /// Reloads the stored selection of each filled tree for CurrentGuide, hidden ones
+        /// included. The other trees load theirs in FillShownCustomCard.
         /// </summary>
         private void LoadCustomCardsLv()
         {
-            if (!CustomCardReady) return;
-            foreach (CompleteTree Lv in CustomCardsLv) Lv.LoadData(CurrentGuide);
+            foreach (CompleteTree Lv in FilledCustomCardsLv) Lv.LoadData(CurrentGuide);
         }
 
         #endregion
